A measurement profile import line can carry only one criterion today: whatever the criterion field holds is checked as a single code. A profile that measures several things cannot be described on its line, even though the imported profile already keeps its criteria in a collection. Let the calling import choose a separator character, so that one criterion field can list several codes, each checked and added separately. Spaces around codes and empty entries should not matter, and a code repeated in the same field should count once. Imports that choose no separator must behave exactly as now.

The criterion field, `champs[1]`, is treated as one indivisible code. If it is not blank, the whole string goes to `VerifierProprieteCodeReference`, and one `CritereMesureImporte` is created from the value that check returns. The comment there says so outright: a non-empty field adds exactly one criterion. Yet the target is `profilMesureImporte.CriteresMesures`, a collection filled through `Add`, so the limit comes from how the field is read and not from the imported object.

Take a field containing `DENS;TAV`. Under the present lines the check receives the string `DENS;TAV` in one piece, and a single criterion is added with whatever the check returns for it. That is never two criteria, and depending on the length limit or the allowed characters it may well be an error too. Under the new lines, with `;` as separator, the check runs once for `DENS` and once for `TAV`, and two criteria are added in that order.

The first design question is where extra codes should live. Spreading them over more fields looks natural, but the header describes a shape check by `VerifierLigne` before the fields are read, and the profile is read from field 0 and field 1 only. Widening the line would disturb that shape for every import. Keeping two fields and splitting the second leaves the line layout alone.

The second question is whether to split always. I don't want to, because a character such as `;` or `/` might be legitimate inside an existing code, and a hard-wired separator would silently turn that one code into two. The caller knows its file format, so the caller should decide. I therefore keep the one-argument `CreerEntiteProfilMesureImporte` and add a form with a second argument, `separateurCriteres`, of type `char?`. The one-argument form forwards null, meaning that the field is one code.

I prefer a second method over an optional parameter on the existing one. An optional parameter would change the signature that already compiled code binds to, and it would break any place that passes the method as a delegate taking just the line. With a separate form, the existing signature and its results remain intact. The separator then only has to travel one step further, into `VerifierProprietesProfilMesureImporte`, which is private.

The splitting itself goes into a small helper, `ExtraireCodesCriteres`, which returns the list of codes to check. A blank field gives an empty list, so no criterion and no error, just as the present condition on `champs[1]` does. Without a separator the list holds the field exactly as received, untrimmed, because that is what the check receives today and I don't want to alter its input. The code that creates and adds the criterion then becomes the body of a loop and is otherwise the same, apart from receiving `code` where it used to receive `champs[1]`.

With a separator, people will type things like `DENS; TAV;;DENS`. Splitting on `;` gives `DENS`, ` TAV`, an empty piece and `DENS`. I trim each piece, skip the empty one and ignore the repeat, which leaves `DENS` and `TAV`. A field made only of separators, such as `;;`, ends up with no codes and behaves like a blank field. I think that is right, since a blank criterion field is accepted without an error and a stray trailing separator is not worth a complaint.

Dropping a repeat silently is a choice. Listing the same criterion twice on one profile probably carries no meaning, and adding it twice would only push the problem further along. The comparison is exact, so `DENS` and `dens` both survive; whether codes are case-sensitive is for the reference check to settle, and I would rather not guess. This concerns one field only, and the header comment has to say that no other duplicate check is made.

Errors need no new handling. Each code's result is merged into the same `result` inside the loop, and a criterion is still added even when its check reports an error, as the existing comment explains. So one bad code among three yields its own finding while the other two are still added. Whether the message wording tells the user which code failed depends on the check and still has to be verified.

Tests should pin down both modes. Without a separator, `DENS;TAV` must still give one criterion, and a field with surrounding spaces must reach the check unchanged. With `;`, I would cover `DENS;TAV` giving two criteria in order, `DENS; TAV;;DENS` giving two, `;;` giving none with no error, and a plain `DENS` giving one. A line with one over-long code next to a valid one should show that both criteria are present and that the finding is attached.

@@ -1,10 +1,12 @@
 /*
  * Validates one line of a measurement profile import and builds a ProfilMesureImporte holding a
- * label and at most one measurement criterion. CreerEntiteProfilMesureImporte checks the line
+ * label and its measurement criteria. CreerEntiteProfilMesureImporte checks the line
  * shape with VerifierLigne, then VerifierProprietesProfilMesureImporte reads field 0 as the label
- * and field 1 as a criterion code. Only ProprieteObligatoireIncorrecte errors block the line, and
- * no duplicate-code check is made.
+ * and field 1 as one criterion code, or as several when the caller gives a separator. Only
+ * ProprieteObligatoireIncorrecte errors block the line. A code repeated within one separated
+ * field is kept once; no other duplicate-code check is made.
  */
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
 using Lanlavik.GC.Common.Import;
@@ -21,6 +23,18 @@
         /// <returns></returns>
         public static BusinessResult<ProfilMesureImporte> CreerEntiteProfilMesureImporte(string[] ligneAImporter)
         {
+            // Without a separator the whole criterion field is one code.
+            return CreerEntiteProfilMesureImporte(ligneAImporter, null);
+        }
+
+        /// <summary>
+        /// Controle puis création d'un profil de mesure import pouvant porter plusieurs critères.
+        /// </summary>
+        /// <param name="ligneAImporter">champs CMD</param>
+        /// <param name="separateurCriteres">séparateur des codes critères, null si le champ porte un seul code</param>
+        /// <returns></returns>
+        public static BusinessResult<ProfilMesureImporte> CreerEntiteProfilMesureImporte(string[] ligneAImporter, char? separateurCriteres)
+        {
             BusinessResult<ProfilMesureImporte> result = new BusinessResult<ProfilMesureImporte>();
 
             BusinessResult<string[]> resultVerifLigne = ImportEntitesRules.VerifierLigne(ligneAImporter, CuverieCst.NbreProprietesImport.ImportProfilAnalytique);
@@ -33,7 +47,7 @@
                 return result;
             }
 
-            BusinessResult<ProfilMesureImporte> resultVerifProp = VerifierProprietesProfilMesureImporte(resultVerifLigne.Value);
+            BusinessResult<ProfilMesureImporte> resultVerifProp = VerifierProprietesProfilMesureImporte(resultVerifLigne.Value, separateurCriteres);
 
             result.Merge(resultVerifProp);
 
@@ -54,8 +68,9 @@
         /// Verifier les propriétés de la ligne a importer
         /// </summary>
         /// <param name="champs">champs CMD</param>
+        /// <param name="separateurCriteres">séparateur des codes critères, null si le champ porte un seul code</param>
         /// <returns></returns>
-        private static BusinessResult<ProfilMesureImporte> VerifierProprietesProfilMesureImporte(string[] champs)
+        private static BusinessResult<ProfilMesureImporte> VerifierProprietesProfilMesureImporte(string[] champs, char? separateurCriteres)
         {
             BusinessResult<ProfilMesureImporte> result = new BusinessResult<ProfilMesureImporte>();
             ProfilMesureImporte profilMesureImporte = new ProfilMesureImporte();
@@ -73,12 +88,12 @@
                 result.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteVide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Libelle"), profilMesureImporte.NumeroLigne);
             }
 
-            // Critère de Mesure
-            if (!StringHelperGc.IsNullOrEmptyWithTrim(champs[1]))
+            // Critères de Mesure
+            foreach (string code in ExtraireCodesCriteres(champs[1], separateurCriteres))
             {
-                // A non-empty criterion field adds exactly one CritereMesureImporte. An empty
-                // field leaves CriteresMesures empty and adds no error.
-                BusinessResult<string> codeReferenceResult = ImportEntitesRules.VerifierProprieteCodeReference(champs[1], CuverieCst.TailleDonnees.CODE_INTERNE_CV_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Code"), false);
+                // Each code adds exactly one CritereMesureImporte. An empty field gives no code,
+                // leaves CriteresMesures empty and adds no error.
+                BusinessResult<string> codeReferenceResult = ImportEntitesRules.VerifierProprieteCodeReference(code, CuverieCst.TailleDonnees.CODE_INTERNE_CV_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Code"), false);
 
                 CritereMesureImporte critereMesureImporte = new CritereMesureImporte();
                 critereMesureImporte.Code = codeReferenceResult.Value;
@@ -94,5 +109,41 @@
             result.Value = profilMesureImporte;
             return result;
         }
+
+        /// <summary>
+        /// Extraire les codes à vérifier du champ critère de mesure
+        /// </summary>
+        /// <param name="champ">champ critère de la ligne</param>
+        /// <param name="separateurCriteres">séparateur des codes critères, null si le champ porte un seul code</param>
+        /// <returns>codes dans l'ordre du champ, liste vide si le champ est vide</returns>
+        private static List<string> ExtraireCodesCriteres(string champ, char? separateurCriteres)
+        {
+            List<string> codes = new List<string>();
+
+            if (StringHelperGc.IsNullOrEmptyWithTrim(champ))
+            {
+                return codes;
+            }
+
+            if (!separateurCriteres.HasValue)
+            {
+                // The single code is passed on as received, without trimming.
+                codes.Add(champ);
+                return codes;
+            }
+
+            foreach (string morceau in champ.Split(separateurCriteres.Value))
+            {
+                string code = morceau.Trim();
+
+                // Empty pieces are skipped and a repeated code is kept once.
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
     }
 }
